The focus grid works out the arrow direction from the key pressed and then works it out again, each time in its own way. The key handler repeats the same bookkeeping in each of its six branches. Stepping first turns the key into a (dx, dy) pair, and then two separate chains of conditions read that pair back to find the appointed button and the neighbour grid or action. These three spots must agree, and adding or reordering a direction means touching all of them. Each direction should be decided once. Key order, wrap-round, appointed buttons and edge behaviour must all stay exactly as they are.

Today `Update` checks the confirm keys, then the back keys, then the four arrows in the order up, down, left and right. Each of those six branches sets `keyFrame = Time.realtimeSinceStartup` before it acts. The four arrow branches differ only in the pair they hand to `Move`: (0, -1), (0, 1), (-1, 0) and (1, 0). `Move` then reads that pair back out. One ternary chain, `dx < 0 ? cur.AppointLeftBtn : dx > 0 ? cur.AppointRightBtn : dy < 0 ? cur.AppointUpBtn : cur.AppointDownBtn`, picks the appointed button. `Edge` has two more chains over the same pair, one for `next` and one for `act`, and the `next` chain ends in `null` because there is no right-hand grid.

So the direction is known exactly once, at the key, and is then rebuilt from its components in three places. Each rebuild puts its cases in a different order from the key branches. They agree today only because all four pairs are unit steps along one axis. Nothing ties the four key branches to the four decoders, so adding or reordering a direction means changing several scattered spots and hoping they still agree.

I want one direction index from 0 to 3, named by the constants `Up`, `Down`, `Left` and `Right`. Next to `backKeys`, a static table `arrowKeys` lists the arrow keys in the order they are tried. Two parallel tables, `stepX` and `stepY`, give the step for each index. `Update` finds which arrow is down with `Array.FindIndex` over `arrowKeys`. Because FindIndex returns the first match, the up, down, left, right priority of the old if/else chain is kept when several arrows go down in the same frame. `Move` takes the index and reads `dx` and `dy` from the tables once. The stepping loop below it is unchanged. The appointed button comes from a small static `Appointed(cur, dir)` with a switch. `Edge(dir)` uses one switch that sets `next` and `act` together, so it is plain to see that `Right` has only an action.

I also considered keeping `(dx, dy)` everywhere and writing a helper that maps a pair to an index. That would still leave the key handler spelling out four pairs, and it would add a fourth decode. The stepping loop really does need `dx` and `dy`, so it gets them from the tables, and the rest works with the index. I also rejected a dictionary from `KeyCode` to direction. It would lose the fixed priority order, which a plain array keeps.

For the key handler, I compute three things in order. First `click`, from `UIControlG.DPAD_CENTER` or Return. Then `back`, only when `click` is false. Then `dir`, only when neither is set, which keeps the same short-circuit order as the old chain. If none of them holds, the method returns without touching `keyFrame`, as before. Otherwise `keyFrame` is stamped once, and the method clicks, goes back, or calls `Move(dir)`. The back branch keeps `backAction` first and then `BackButton().tvOnClick()` when `backBtn` is set. The lambda passed to `FindIndex` captures nothing, so it should not allocate each frame.

Here is Left under the old code. `Move(-1, 0)` picks `cur.AppointLeftBtn` because `dx < 0`. If no cell to the left is choosable and wrapping is off, `Edge(-1, 0)` picks `leftControl` and `leftAction`. Under the new code, Left arrow gives index 2, `stepX[2]` is -1 and `stepY[2]` is 0. `Appointed` returns `AppointLeftBtn`, the loop walks the same cells, and `Edge(Left)` picks the same grid and action.

Right is the case I have to watch. The old `Edge(1, 0)` gives `next` as `null` because none of `dx < 0`, `dy < 0` or `dy > 0` holds, and `act` as `rightAction`. The new `case Right` sets only `act = rightAction`, and `next` stays `null`. So a grid whose focus runs off the right edge still calls its `rightAction`, and without one nothing happens. Up and Down follow the same pattern through `upControl`/`upAction` and `downControl`/`downAction`.

The path where no button is focused also passes the index. `Move` still selects `StartButton()` if it finds one, and otherwise calls `Edge(dir)` with the same direction that was pressed. The doc comment on `Move` talks about a step "by (dx, dy)", which will no longer be true, so I reword it to describe a step in direction `dir`. All of this is private. `Move` and `Edge` are only called inside the class, and outside callers only use the public fields, actions, `GetKeyDownForChannel`, the `SetLastSelcetUITV`/`GetLastSelcetUITV` pair and the `refresh`/`ChangeChooseBtn` family, none of which change.

To test this, I would pin down the key priority and the edge mapping. With Up and Left both down in one frame, the focus should move up only. Confirm together with an arrow should only click. A back key together with an arrow should only run the back path. The frame stamp should be set only when one of these keys acted, so two stacked grids still act once per press. For each of the four directions with no choosable cell and wrapping off, the test should reach the matching neighbour grid through `changeTopUI` or `changeUIInPanel`, depending on `changtopuitv`. Where there is no grid, the matching action should run. Right should always take only the action.

Appointed buttons need one more check. A button with `AppointDownBtn` set to 3 should jump to `buttons[2]` on Down whenever that button is choosable, exactly as before. The `appoint >= 1 && appoint <= Count` guard is left as it is, so out-of-range or zero values still fall through to the cell walk.

@@ -44,6 +44,12 @@
 
 	static readonly KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace, KeyCode.Menu, KeyCode.JoystickButton1 };
 
+	// The directions: the arrow keys in the order they are tried, and the step each one takes.
+	const int Up = 0, Down = 1, Left = 2, Right = 3;
+	static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	static readonly int[] stepX = { 0, 0, -1, 1 };
+	static readonly int[] stepY = { -1, 1, 0, 0 };
+
 	/// <summary>Every channel takes any of its back keys (Escape, Backspace, Menu, joystick 1) as back.</summary>
 	public static bool GetKeyDownForChannel(KeyCode key)
 	{
@@ -66,40 +72,26 @@
 			return;
 		if (keyFrame == Time.realtimeSinceStartup)
 			return;
-		if (Input.GetKeyDown(UIControlG.DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
-		{
-			keyFrame = Time.realtimeSinceStartup;
+		bool click = Input.GetKeyDown(UIControlG.DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return);
+		bool back = !click && GetKeyDownForChannel(KeyCode.Escape);
+		int dir = click || back ? -1 : Array.FindIndex(arrowKeys, k => Input.GetKeyDown(k));
+		if (!click && !back && dir < 0)
+			return;
+		keyFrame = Time.realtimeSinceStartup;
+		if (click)
+		{
 			if (nowBtn != null)
 				nowBtn.tvOnClick();
 		}
-		else if (GetKeyDownForChannel(KeyCode.Escape))
-		{
-			keyFrame = Time.realtimeSinceStartup;
+		else if (back)
+		{
 			if (backAction != null)
 				backAction();
 			else if (backBtn != null)
 				BackButton().tvOnClick();
 		}
-		else if (Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			keyFrame = Time.realtimeSinceStartup;
-			Move(0, -1);
-		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			keyFrame = Time.realtimeSinceStartup;
-			Move(0, 1);
-		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			keyFrame = Time.realtimeSinceStartup;
-			Move(-1, 0);
-		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			keyFrame = Time.realtimeSinceStartup;
-			Move(1, 0);
-		}
+		else
+			Move(dir);
 	}
 
 	/// <summary>
@@ -276,12 +268,13 @@
 	}
 
 	/// <summary>
-	/// One step by (dx, dy): the appointed button if any, else the next choosable cell that way,
+	/// One step in direction dir: the appointed button if any, else the next choosable cell that way,
 	/// skipping empty cells and the focused button's own cells; wrapping round when the focused
 	/// button allows it; past the edge the neighbour grid or the direction's action.
 	/// </summary>
-	void Move(int dx, int dy)
-	{
+	void Move(int dir)
+	{
+		int dx = stepX[dir], dy = stepY[dir];
 		TVBtnG cur = Choosable(nowBtn) && InTable(nowBtn) ? nowBtn : null;
 		if (cur == null)
 		{
@@ -289,10 +282,10 @@
 			if (first != null)
 				Select(first);
 			else
-				Edge(dx, dy);
-			return;
-		}
-		int appoint = dx < 0 ? cur.AppointLeftBtn : dx > 0 ? cur.AppointRightBtn : dy < 0 ? cur.AppointUpBtn : cur.AppointDownBtn;
+				Edge(dir);
+			return;
+		}
+		int appoint = Appointed(cur, dir);
 		if (appoint >= 1 && appoint <= Count && Choosable(buttons[appoint - 1]))
 		{
 			Select(buttons[appoint - 1]);
@@ -320,13 +313,48 @@
 				return;
 			}
 		}
-		Edge(dx, dy);
-	}
-
-	void Edge(int dx, int dy)
-	{
-		ControlUITVG next = dx < 0 ? leftControl : dy < 0 ? upControl : dy > 0 ? downControl : null;
-		Action act = dx < 0 ? leftAction : dx > 0 ? rightAction : dy < 0 ? upAction : downAction;
+		Edge(dir);
+	}
+
+	/// <summary>The button (numbered from 1) that cur appoints for a step in direction dir.</summary>
+	static int Appointed(TVBtnG cur, int dir)
+	{
+		switch (dir)
+		{
+			case Up:
+				return cur.AppointUpBtn;
+			case Down:
+				return cur.AppointDownBtn;
+			case Left:
+				return cur.AppointLeftBtn;
+			default:
+				return cur.AppointRightBtn;
+		}
+	}
+
+	void Edge(int dir)
+	{
+		// No grid lies to the right: that edge only has its action.
+		ControlUITVG next = null;
+		Action act = null;
+		switch (dir)
+		{
+			case Up:
+				next = upControl;
+				act = upAction;
+				break;
+			case Down:
+				next = downControl;
+				act = downAction;
+				break;
+			case Left:
+				next = leftControl;
+				act = leftAction;
+				break;
+			case Right:
+				act = rightAction;
+				break;
+		}
 		if (next != null)
 		{
 			if (changtopuitv)
